Wave copies, wave samples and the saved branding settings are all written straight over the target file. If a write stops halfway, because the disk fills, the source cannot be read or the settings cannot be serialized, the earlier file is already lost. Cutting a sample onto its own recording can ruin the source while it is being read.

A failed write should leave the previous file intact and nothing half-written under its name. User messages, error logging and the overwrite rules stay as they are. Briefly needing room for both versions, and the right to create files beside the target, is acceptable.

Three methods here write files, and all three write directly to the final path. CopyFile calls File.Copy on the destination, CreateSampleWaveFile hands outFilePath to WaveFileWriter.CreateWaveFile16, and SaveBrandFile opens Settings.xaml with File.Create. Each gives up the old contents before it knows whether the new contents can be produced in full.

The sample export is the worst case. By the time samples are pulled through the conversion chain, the writer has already replaced the existing file. A decoding error, a failing read or a full disk at that point ends in a catch block that logs or shows a message, but nothing there can bring the earlier file back or take away the short one that now carries its name.

Take a 60 second recording, 8 kHz mono, with sampleStart 5 s and sampleDuration 10 s, exported over an existing C:\out\call.wav. The full result holds 160,000 bytes of 16-bit audio. If reading fails after 4 seconds of output, the present code leaves about 64,000 bytes of audio under call.wav and the old call.wav is gone. With the new code those bytes go to C:\out\call.wav.MT_partial, that file is deleted on failure, and call.wav still holds what it held before.

The second case is a sample cut onto its own source. The source is opened with FileShare.ReadWrite, so the open handle does not stop a writer from recreating the same file. The reader then works on a file that is being rewritten underneath it. With the new code the cut goes to the partial file, the using chain closes the source, and only then does the finished sample take the recording's place. The user still gets the overwrite that was chosen, only now with correct audio in it.

SaveBrandFile has the same shape on a smaller scale. File.Create empties Settings.xaml before XamlWriter.Save has serialized anything, so one resource value that the writer rejects costs all six entries from the previous save. Serializing into the partial file first means such an exception is logged as today and the earlier settings survive.

The common cure is one private method that takes the target path and a callback, lets the callback fill a partial file, and moves the result into place once it is complete. I considered handling each writer separately, but the cleanup and replacement rules are the delicate part and should exist once. I also considered writing into the system temp directory. That can be on another volume, where the last step turns into a copy and brings the same weakness back. A sibling of the target normally stays on the same volume.

The suffix is .MT_partial, because the static constructor already sweeps files with that extension out of its temp folder. The partial name is fixed per target instead of random, so a leftover from a killed process is cleared by the next write to that target and strays do not pile up. Two simultaneous writes to one target still compete for a file, much as they do today, and the loser gets an exception.

For an existing target I use File.Replace with a backup path instead of deleting the target and then moving. Delete-then-move has a window in which neither file is under the right name, and a failed move would lose the old one. File.Replace can also fail between its own two renames, so when the target is missing and the backup is there, the backup is moved back before the exception continues. On success the backup is deleted. When there is no target yet, a plain File.Move is enough.

A target that is locked or read-only should still fail, and should fail early. Before the callback runs, an existing target is opened for writing and closed again without being touched. That gives an IOException for a file that denies sharing and an UnauthorizedAccessException for a read-only one, which land in the catch blocks that already exist. Without this check a long cut would run to the end before reporting that the target is in use. A program that holds the file open and allows writing but not renaming passes the check and then fails at the replacement, and the IOException from there leads to the same message.

CopyFile needs care with attributes. File.Copy carries the source's read-only flag to the copy, and a read-only partial file can be neither replaced into position nor deleted easily. So I clear the attributes on the partial file and put the source's attributes on the destination at the end, which keeps the result that File.Copy gives. The cleanup also resets attributes before deleting, in case a process died between the copy and the reset.

Two other rules of File.Copy would change silently if I did nothing. Copying a file onto itself throws an IOException today, and the user is told about it. Going through a partial file it would quietly succeed, so I compare the full paths and raise an IOException myself. The other is overwrite set to false: if the target appears after the File.Exists check, File.Copy refuses. I pass the flag down, and with false the last step is always File.Move, which also refuses an existing target.

There are costs. During a write the folder holds both the old file and the new one, so a nearly full disk can now refuse an overwrite that used to fit; the old file is then still there, which I prefer. The user also needs the right to create files in the folder. And the partial name is 11 characters longer than the target, so a path within 11 characters of the system's limit can fail. Ordinary export folders should be nowhere near that.

Callers need no change. The recording view models pass the same source, destination and time arguments, the signatures and the overwrite default are untouched, and exceptions still end in the same handlers. Cleanup failures are only logged, because a stray partial or backup file must not turn a finished export into a reported error.

Tests should work in a scratch directory. The main one exports a sample from a file that is not valid wave data over an existing target and checks that the target's bytes are unchanged and no .MT_partial or .MT_backup file remains. Others should cover a successful overwrite, a first-time write, a sample cut onto its own source, a copy of a read-only source over an existing file, and overwrite false leaving the target alone. The paths that show a message need the message helper to cope without a window, which still has to be checked.

@@ -5,7 +5,9 @@
  * resources, and applies cultures across Telerik and thread defaults. ModifyAccessRule records its
  * outcome in the shared _lastTimeIsAccessRuleModified flag, and both GetProductAppDataFolder and
  * CheckFolderPermissions read it afterwards. File errors are logged, and an IOException becomes a
- * localized message to the user instead of propagating.
+ * localized message to the user instead of propagating. Every file this class writes is first
+ * completed as a "*.MT_partial" file beside its target and only then put in place, so a failed
+ * write leaves the previous file as it was.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Extensions;
@@ -33,6 +35,17 @@
     public static class AccessControlHelper
     {
         private const string PRODUCT_FOLDER = "Dispatcher";
+
+        /// <summary>
+        /// Appended to the full target path while its new contents are still being written.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".MT_partial";
+
+        /// <summary>
+        /// Appended to the full target path for the previous file while it is being replaced.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".MT_backup";
+
        /// <summary>
        /// Holds the outcome of the most recent ModifyAccessRule call for any directory, and starts
        /// false. A later call on an unrelated folder therefore changes what GetProductAppDataFolder
@@ -48,7 +61,7 @@
         {
             try
             {
-                Directory.GetFiles("C:\\temp\\", "*.MT_partial").ForEach(File.Delete);
+                Directory.GetFiles("C:\\temp\\", "*" + PARTIAL_EXTENSION).ForEach(File.Delete);
             }
             catch (Exception excep)
             {
@@ -111,6 +124,10 @@
             if (result == true) CopyFile(sourcePath, dialog.FileName);
         }
 
+        /// <summary>
+        /// Copies the file together with its attributes. An existing destination is replaced only
+        /// after the whole source has been read, so a copy that fails halfway leaves it unchanged.
+        /// </summary>
         public static void CopyFile(string sourcePath, string destinationPath, bool overwrite = true)
         {
             try
@@ -120,7 +137,26 @@
                 if (File.Exists(destinationPath) && !overwrite) return;
 
                 var absPath = Path.GetFullPath(destinationPath);
-                File.Copy(sourcePath, absPath, overwrite);
+
+                // File.Copy refuses to copy a file onto itself. Going through a partial file would
+                // hide that, so the case is rejected here with the same exception type.
+                if (string.Equals(Path.GetFullPath(sourcePath), absPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Source and destination are the same file: " + absPath);
+                }
+
+                var sourceAttributes = File.GetAttributes(sourcePath);
+
+                WriteThroughPartialFile(absPath, partialPath =>
+                {
+                    File.Copy(sourcePath, partialPath, true);
+
+                    // A read-only source gives a read-only partial file, which could not be put in
+                    // place of an existing destination.
+                    File.SetAttributes(partialPath, FileAttributes.Normal);
+                }, overwrite);
+
+                File.SetAttributes(absPath, sourceAttributes);
             }
             catch (IOException ioExcep)
             {
@@ -134,17 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a time range out of a wave file into outFilePath, replacing any existing file there
+        /// once the sample is complete. The source is closed before the replacement, so
+        /// outFilePath may also be the source itself.
+        /// </summary>
         public static void CreateSampleWaveFile(string sourceFilePath, string outFilePath, TimeSpan sampleStart, TimeSpan sampleDuration)
         {
             try
             {
-                // Opens the source with FileShare.ReadWrite so it can still be read while another
-                // handle is writing to it. The using chain disposes the streams in reverse order.
-                using (var inputFileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var waveFileReader = new WaveFileReader(inputFileStream))
-                using (var conversionStream = WaveFormatConversionStream.CreatePcmStream(waveFileReader))
-                using (var blockAlignReductionStream = new BlockAlignReductionStream(conversionStream))
-                {
+                WriteThroughPartialFile(outFilePath,
+                    partialPath => WriteWaveSample(sourceFilePath, partialPath, sampleStart, sampleDuration));
+            }
+            catch (IOException ioExcep)
+            {
+                MsgFileInUse(ioExcep, outFilePath);
+            }
+            catch (Exception excep)
+            {
+                LoggerHelper.Error(excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the cutting for CreateSampleWaveFile and lets every exception through. All streams,
+        /// including the source, are closed when it returns.
+        /// </summary>
+        private static void WriteWaveSample(string sourceFilePath, string samplePath, TimeSpan sampleStart, TimeSpan sampleDuration)
+        {
+            // Opens the source with FileShare.ReadWrite so it can still be read while another
+            // handle is writing to it. The using chain disposes the streams in reverse order.
+            using (var inputFileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var waveFileReader = new WaveFileReader(inputFileStream))
+            using (var conversionStream = WaveFormatConversionStream.CreatePcmStream(waveFileReader))
+            using (var blockAlignReductionStream = new BlockAlignReductionStream(conversionStream))
+            {
                 // The stream is converted to PCM and block-aligned, then turned into float samples
                 // so OffsetSampleProvider can cut by time. For example, sampleStart 5s and
                 // sampleDuration 10s produce a file with source audio from 5s to 15s.
@@ -155,18 +215,9 @@
                     SkipOver = sampleStart,
                     Take = sampleDuration
                 };
-                // Writes the trimmed samples to outFilePath as 16-bit PCM, replacing any existing
-                // file at that path.
-                WaveFileWriter.CreateWaveFile16(outFilePath, offsetSampleProvider);
-                }
-            }
-            catch (IOException ioExcep)
-            {
-                MsgFileInUse(ioExcep, outFilePath);
-            }
-            catch (Exception excep)
-            {
-                LoggerHelper.Error(excep.Message);
+
+                // Writes the trimmed samples as 16-bit PCM.
+                WaveFileWriter.CreateWaveFile16(samplePath, offsetSampleProvider);
             }
         }
 
@@ -446,8 +497,9 @@
             try
             {
                // Copies six branding entries from the application resources into a new dictionary.
-               // Settings.xaml in the product folder is recreated on each save, and any failure,
-               // including a missing key value, is only logged.
+               // Settings.xaml in the product folder is replaced on each save, but only once the
+               // new contents are fully serialized. Any failure, including a missing key value, is
+               // only logged and keeps the previously saved settings.
                var resource = Application.Current.Resources;
 
                 var resourceDictonaryToSave = new ResourceDictionary()
@@ -459,10 +511,13 @@
                     { "MTIconBitmap", resource["MTIconBitmap"]},
                     { "BackgroundImageOpacity", resource["BackgroundImageOpacity"] }
                 };
-                using (var fs = File.Create(Path.Combine(GetProductAppDataFolder(), "Settings.xaml")))
-                {
-                    XamlWriter.Save(resourceDictonaryToSave, fs);
-                }
+                WriteThroughPartialFile(Path.Combine(GetProductAppDataFolder(), "Settings.xaml"), partialPath =>
+                {
+                    using (var fs = File.Create(partialPath))
+                    {
+                        XamlWriter.Save(resourceDictonaryToSave, fs);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -495,6 +550,106 @@
             return saveFileDialog.FileName;
         }
 
+        #region Safe file replacement
+
+        /// <summary>
+        /// Lets writePartial produce the complete contents in a partial file beside the target and
+        /// then puts that file in place. For example, "C:\out\call.wav" is written as
+        /// "C:\out\call.wav.MT_partial" first. When anything fails, the target keeps its previous
+        /// contents, the partial file is deleted and the exception reaches the caller.
+        /// writePartial must have closed the partial file when it returns.
+        /// </summary>
+        private static void WriteThroughPartialFile(string targetPath, Action<string> writePartial, bool overwrite = true)
+        {
+            var fullPath = Path.GetFullPath(targetPath);
+
+            // The partial file stays in the target's folder, so putting it in place is a rename
+            // and not another copy that could stop halfway.
+            var partialPath = fullPath + PARTIAL_EXTENSION;
+
+            if (overwrite && File.Exists(fullPath)) EnsureWritable(fullPath);
+
+            // The name is fixed per target, so a leftover of an interrupted run is cleared here.
+            DeleteTemporaryFile(partialPath);
+
+            try
+            {
+                writePartial(partialPath);
+                MoveIntoPlace(partialPath, fullPath, overwrite);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteTemporaryFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing file for writing and closes it again without changing it. A locked or
+        /// read-only target therefore throws before any time is spent on the new contents.
+        /// </summary>
+        private static void EnsureWritable(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished partial file to the target name. An existing target is kept as a
+        /// backup until the replacement has succeeded. When overwrite is false, a target that has
+        /// appeared in the meantime makes File.Move throw an IOException.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath, bool overwrite)
+        {
+            if (!overwrite || !File.Exists(targetPath))
+            {
+                File.Move(partialPath, targetPath);
+                return;
+            }
+
+            var backupPath = targetPath + BACKUP_EXTENSION;
+            try
+            {
+                File.Replace(partialPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the target was renamed to the backup but before
+                // the partial file took its name. The previous file then has to be moved back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            DeleteTemporaryFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a partial or backup file if it exists. A failure is only logged, because a stray
+        /// file must neither fail a finished write nor hide the exception of a failed one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+
+                // File.Delete refuses read-only files, and a partial copy of a read-only source
+                // can be one.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception excep)
+            {
+                LoggerHelper.Error(excep.Message);
+            }
+        }
+
+        #endregion
+
         #region Helper Function
 
         private static void SetThreadCulturesInternal()
